The state machine object can give one combined list of the state attributes used anywhere in it, but there is no such list for its states or transitions. Code that needs the whole machine has to loop over the top-level regions and join their state lists. For transitions it also has to walk down through every composite state by hand. After setup, the machine should offer all its states, all its simple states and all its transitions, nested ones included, in a predictable order. It should also answer whether a given transition belongs to it. Existing lookups and logged errors must stay unchanged.

The state machine keeps one machine-wide list today, fAllStateAttributes, where each attribute reported during setup is held once. States and transitions have nothing comparable at that level. The comment on Contains says that it depends on AllStates being built in Ecoify and that the list covers states nested in composite states at any depth. The knowledge is there, but it sits in separate pieces, one per top-level region, and the machine never joins them.

For states this is an annoyance. A caller has to go over the top-level regions, read each one's list and append the results. For transitions it is a real gap. AddStates flattens states, and no counterpart flattens transitions, so a caller must collect a region's direct transitions, find its composite states and descend into their regions. That walk belongs in the model, next to the one that already exists for states.

I want three lists on StateMachineImpl: all states, all simple states and all transitions. They sit naturally beside fAllStateAttributes. I also want a membership question for transitions, because the machine already answers Contains for a state and the same question about a transition has no answer. Everything is additive, so nothing that a caller uses now changes its meaning.

The state lists need no new traversal. AddStates takes the target list and a flag. With the flag set every state goes in, and otherwise only states without regions do. It appends to whatever list it receives, so passing the same list to each top-level region in turn gives the machine-wide result. A second recursion for states would only create a chance for the two to disagree.

Transitions need a walk of their own, and I put it on RegionImpl as AddTransitions, next to AddStates. It adds the region's own transitions first, then goes through the states in fStates and calls itself on each region they hold. A state with no regions contributes nothing and the inner loop simply does not run. The shape matches the state walk, so anyone who understands one can read the other.

The order deserves a decision, because callers will come to rely on it. A region's own transitions come before those of nested regions, and nested regions follow the order of the states that hold them. At machine level the top-level regions are taken in the order of fRegions. This is the same outside-in order that AddStates documents, where each state comes before the states of its nested regions.

Timing matters as much as order. Both walks read the state list of each region they enter, and those lists are filled while the regions are being ecoified. So I fill the machine-wide lists in StateMachineImpl.Ecoify after the loop that calls R.Ecoify for every region, and before PostEcoifySanityCheck. Doing it inside that loop would probably work as well, since each region finishes its nested ones first, but a separate step after the loop makes the dependency plain.

Take a machine with two top-level regions. Main holds a simple state A and a composite state B, whose region holds C and D. Side holds a single state E. Today a caller can obtain A, B, C, D from Main and E from Side, and has to join them. With the new lists, get_AllStates gives A, B, C, D, E and get_AllSimpleStates gives A, C, D, E, because B has a region and is left out of the second.

Now give Main a transition T1, the region inside B a transition T2, and Side a transition T3. At present the machine has no list that yields these three, and T2 is only found by going through B. After Ecoify, get_AllTransitions gives T1, T2, T3, and ContainsTransition answers true for T2 even though it is nested. For a transition built for another machine it should answer false; the exact comparison is whatever the collection base does in Contains, probably the same one that states get.

I considered computing the lists on every call instead of storing them. That would pick up transitions added later, but each read would then cost a full traversal and return a different object. The region's state lists are already a result of Ecoify, and setup is staged so that the model is complete at that point. I keep the new lists as results of the same stage. As far as I know the reader calls Ecoify as the last step of its setup sequence, so transitions should be in place by then; that order is worth confirming.

The consequence is that all three accessors return null before Ecoify, and ContainsTransition cannot be used before it. I prefer that to creating empty lists in the constructor, since an empty list would claim that the machine has no states, which is a wrong answer and not a missing one. Contains for states already carries the same restriction. The comments state it. Each Ecoify starts with fresh lists, so a repeated call does not append its results to the earlier ones.

TransitionCollection needs one small addition. It offers an interface indexer and Add, and I want to ask it about membership through the concrete type. The state collections in this file expose a public Contains that forwards to the base, so I give TransitionCollection the same member. It only forwards, so no existing use gets a different result. Collecting a transition into another list is also nothing unusual: a transition already adds itself both to its region and to its target's incoming list.

I name the transition question ContainsTransition and do not overload Contains. An overload could make a call with a null literal ambiguous where it compiles today, and the separate name costs nothing. I also leave the public interfaces alone, because adding members to them would oblige every implementer. The new members are therefore reachable only where code holds a StateMachineImpl, which is a limitation I accept for now.

Tests should pin the two-region example with its exact sequences for all three lists, plus a machine whose composite state holds two regions, to show that both are visited. A flat machine should give equal lists for all states and simple states. A transition inside a nested region should be found and one from a second machine should not. A second Ecoify on the same machine should leave the counts as they are and not double them. The logged errors should be checked as unchanged, since the collecting step itself reports nothing.

@@ -3,7 +3,8 @@
  * top-level regions, and each RegionImpl owns vertexes, transitions and, after setup, lists of its
  * states. Setup runs in stages: regions and vertexes are added, then
  * InitializePartialNameDictionaries fills the name lookups, then Ecoify walks every region
- * depth-first, binding state attributes, collecting states and the initial pseudostate, and ends
+ * depth-first, binding state attributes, collecting states and the initial pseudostate, then
+ * flattens the states and transitions of all regions into machine-wide lists, and ends
  * with PostEcoifySanityCheck. Problems are not thrown; they are logged through InitializationError
  * on the owning type system, and setup carries on. Triggers are resolved lazily by method name and
  * cached per machine. The remaining classes are typed views over the model element collection
@@ -194,6 +195,13 @@
 		/// Attributes reported through AddUsedStateAttrbute, each held once.
 		/// </summary>
 		private AttributeCollectionImpl fAllStateAttributes;
+		/// <summary>
+		/// The contents of all regions at any depth, taken top-level region by top-level region.
+		/// All three lists are null until Ecoify builds them.
+		/// </summary>
+		private StateCollection fAllStates;
+		private StateCollection fAllSimpleStates;
+		private TransitionCollection fAllTransitions;
 		IClass global::Elrevia.Eco.UmlRt.IStateMachine.Class_ { get { return get_Class_(); } }
 		public IClass get_Class_()
 		{
@@ -267,6 +275,42 @@
 		/// </summary>
 		string IEcoRegionContainer.FullStatemachineName {
 			get { return ""; }
+		}
+		/// <summary>
+		/// Every state of the machine, composite states included; each state comes before the
+		/// states nested in it. Null before Ecoify.
+		/// </summary>
+		public IStateCollection get_AllStates()
+		{
+		    var r = fAllStates;
+		    return r;
+		}
+		/// <summary>
+		/// The states of the machine that hold no regions, in the same order as in the list of all
+		/// states. Null before Ecoify.
+		/// </summary>
+		public IStateCollection get_AllSimpleStates()
+		{
+		    var r = fAllSimpleStates;
+		    return r;
+		}
+		/// <summary>
+		/// Every transition of the machine; a region's own transitions come before those of the
+		/// regions nested in it. Null before Ecoify.
+		/// </summary>
+		public ITransitionCollection get_AllTransitions()
+		{
+		    var r = fAllTransitions;
+		    return r;
+		}
+		/// <summary>
+		/// The counterpart of Contains for transitions: finds a transition owned by any region of
+		/// this machine, however deeply nested. Works only after Ecoify.
+		/// </summary>
+		public bool ContainsTransition(ITransition transition)
+		{
+		    var r = fAllTransitions.Contains(transition);
+		    return r;
 		}
 		/// <summary>
 		/// Works only after Ecoify, because AllStates is built there. It includes states nested in
@@ -361,6 +405,19 @@
 				foreach (var item in fRegions) {
 					var R = item as RegionImpl;
 					R.Ecoify(this, null, null, R);
+				}
+			}
+			// AddStates and AddTransitions read the state lists of the regions they enter, so the
+			// machine-wide lists are filled only after every region is ecoified.
+			fAllStates = new StateCollection();
+			fAllSimpleStates = new StateCollection();
+			fAllTransitions = new TransitionCollection();
+			{
+				foreach (var item in fRegions) {
+					var R = item as RegionImpl;
+					R.AddStates(fAllStates, true);
+					R.AddStates(fAllSimpleStates, false);
+					R.AddTransitions(fAllTransitions);
 				}
 			}
 			PostEcoifySanityCheck();
@@ -816,6 +873,30 @@
 				foreach (var item in get_Transitions()) {
 					var T = item as TransitionImpl;
 					T.PostEcoifySanityCheck(StateMachine);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds this region's own transitions, then those of the regions nested in each of its
+		/// states. It reads fStates, so this region and the nested ones must be ecoified first.
+		/// Example: this region owns T1 and T2, and its state B holds a region that owns T3; the
+		/// list receives T1, T2, T3.
+		/// </summary>
+		public void AddTransitions(TransitionCollection List)
+		{
+			{
+				foreach (var item in get_Transitions()) {
+					var T = item as ITransition;
+					List.Add(T);
+				}
+			}
+			{
+				foreach (var state in fStates) {
+					var Container = state as IRegionContainer;
+					foreach (var item in Container.Regions) {
+						var R = item as RegionImpl;
+						R.AddTransitions(List);
+					}
 				}
 			}
 		}
@@ -912,6 +993,14 @@
 		ITransition ITransitionCollection.this[int Index] { get { return (ITransition)BaseGetItem(Index); } }
 
 		/// <summary>
+		/// Forwards to the base member of the same name, as the state collections do.
+		/// </summary>
+		public new bool Contains(object Item)
+		{
+			return base.Contains(Item);
+		}
+
+		/// <summary>
 		/// Accepts any transition, including one already in the list.
 		/// </summary>
 		public void Add(ITransition Transition)
